Projected edges that lie on the same line do not reliably get the same line key, so collinear edges can end up in different groups. An exactly horizontal edge gets opposite keys depending on which endpoint is given first, and sloped edges away from the origin drift apart through arithmetic rounding. Edges on one line should share one key whatever their direction, length or position along it, up to the precision of their coordinates. Horizontal edges should start at the lower X, be flagged reverted only when actually swapped, and compare equal from either direction. Keep the key's 1e-7 step.

The line key exists so that edges on the same infinite line can be found by lookup; one of the intersection finders indexes its groups directly with the key of an edge. That only works if the key is a property of the line and not of the particular segment. Two things in the present code break this: the ordering of the endpoints, and the arithmetic that turns them into a key.

The ordering first. The constructor keeps the given order only when start.Y is strictly less than end.Y, and swaps otherwise. For a sloped edge this settles the direction completely, since Start always has the lower Y. For a horizontal edge it settles nothing: the swap is unconditional, so the stored direction is simply the reverse of whatever the caller passed. Two horizontal edges given in opposite directions stay opposite after construction.

With values: (0,2) to (1,2) is stored today as Start (1,2), End (0,2). Its direction is (-1, 0) and its key is (-10000000, 0, 20000000). The edge (3,2) to (2,2) sits on the same line but is stored as Start (2,2), End (3,2), with the key (10000000, 0, -20000000). Every part that is not zero has the wrong sign relative to the other edge. If I break the tie on X, both run left to right and both get (10000000, 0, -20000000).

I could instead leave the endpoints alone and flip the sign inside the key calculation. That makes the keys agree, but a group could then hold edges whose Start and End run in opposite directions. The finders derive direction vectors from End minus Start, and code that walks a group probably benefits from, or even assumes, a common direction. Ordering the endpoints fixes the cause and keeps the stored direction and the key consistent with each other.

This does change what callers see for left-to-right horizontal edges: Start and End trade places and Reverted becomes false. Intersection already reads Reverted and returns one minus the value when it is set, so the flag has to describe the real swap, and it still does. Horizontal edges starting on the left are not a new shape either, because right-to-left input already produces them. What is new is a horizontal edge that is not Reverted, so any code that treats the flag as a test for horizontal would still have to be checked; I think that is unlikely.

Equality is based on the endpoints, so it follows along. Today (0,2)-(1,2) and (1,2)-(0,2) are unequal although they are the same segment, while a sloped segment given both ways is already equal. After the tie-break, horizontal segments behave like sloped ones. A set of projected edges may therefore merge two horizontal duplicates it used to keep apart, which I consider part of the wanted outcome and worth stating in the type's remarks.

The second cause is single-precision arithmetic. The constant is minus the dot product of the unit normal and the start point. Far from the origin its two products are large and nearly cancel, so the rounding of each product survives in the small difference. Take the line y = x + 1. The edge (0,1) to (1,2) gets the key (7071068, 7071068, -7071068). The edge (100,101) to (101,102) has the same direction, but its products round to multiples of about 7.6e-6, the constant comes out near -0.70710754, and the last key part is -7071076. The coordinates are exactly collinear; only the arithmetic separates them.

Doing the subtraction, the length and the products in double removes that. I also form the constant as a cross product and divide by the length last, so the cancelling terms are not multiplied by an already rounded unit vector. For the second edge that is (1 · 100 - 1 · 101) divided by the square root of two, the same quotient as for the first edge, and both end at -7071068. The first edge keeps the key it has now.

Quantizing the double directly at 1e-7 is tempting but wrong. Coordinates near 100 are themselves only good to several 1e-6, and today the constant's single precision absorbs part of that. Full double resolution would split edges whose endpoints carry ordinary coordinate rounding. So I round each result to single exactly once and then apply the existing step. A coarser step would group more aggressively, but it would also merge distinct lines at a scale I cannot justify from this type, so I leave the step alone.

Some cases should stay as they are. Identical endpoints fail the X comparison too, so a zero-length edge remains Reverted, and the guard for tiny lengths still substitutes one, leaving a direction of about (0, 0). An edge whose Y values differ by a hair is still ordered by Y, so a nearly flat edge running leftwards keeps its negative dx. Endpoints that only approximate a shared line can also still land in neighbouring buckets; the key's documentation should admit that.

Tests should pin the two pairs above: equal keys for the opposite horizontal edges, with Reverted false for the left-to-right one and true for the other, and equal keys for the two edges on y = x + 1. I would add equality of a horizontal segment built both ways, Reverted on a zero-length edge, the vertical example (0,0)-(0,2) still giving (0, 10000000, 0), and two parallel lines at different offsets still giving different keys.

@@ -7,8 +7,9 @@
 /// Provides an immutable structure that represents an edge projected into 2D space.
 /// </summary>
 /// <remarks>This readonly struct encapsulates the endpoints of a projected line segment, orders them by ascending Y
-/// coordinate, and keeps a reference to the original 3D edge. The struct provides precomputed line and bounding box
-/// keys for efficient spatial queries. Equality is based on the endpoints only.</remarks>
+/// coordinate and, for equal Y, by ascending X coordinate, and keeps a reference to the original 3D edge. The struct
+/// provides precomputed line and bounding box keys for efficient spatial queries. Equality is based on the ordered
+/// endpoints only, so the same segment given in either direction compares equal.</remarks>
 internal readonly struct ProjectedEdge : IEquatable<ProjectedEdge>
 {
     public Vector2 Start { get; }
@@ -19,10 +20,10 @@
     {
         OriginalEdge = originalEdge;
 
-        // Orders the endpoints so Start has the lower Y. Equal Y also swaps, so a horizontal edge
-        // is always marked Reverted. For example, (0,2) and (1,1) give Start (1,1), End (0,2),
-        // Reverted true.
-        if (start.Y < end.Y)
+        // Orders the endpoints so Start has the lower Y, or the lower X on a horizontal edge. For
+        // example, (0,2) and (1,1) give Start (1,1), End (0,2), Reverted true, while (0,2) and
+        // (1,2) keep their order with Reverted false.
+        if (IsOrdered(start, end))
         {
             Start = start;
             End = end;
@@ -35,7 +36,8 @@
             Reverted = true;
         }
 
-        // Built from the ordered endpoints, so the dy part of the key is never negative.
+        // Built from the ordered endpoints, so the dy part of the key is never negative, and the dx
+        // part is never negative on a horizontal edge. Opposite directions give the same key.
         LineKey = GetLineKey(Start, End);
 
         var minX = MathF.Min(Start.X, End.X);
@@ -45,15 +47,39 @@
 
         BoundingBox = new BoundingBox(minX, minY, maxX, maxY);
     }
+
+    /// <summary>
+    /// Identifies the infinite line through the edge, so that collinear edges can be grouped.
+    /// </summary>
+    /// <remarks>The key is meant to be independent of the edge's length, its position along the line and the order in
+    /// which the endpoints were given. Endpoints that only approximate a common line can still give different
+    /// keys.</remarks>
     internal LineKey LineKey { get; }
 
     internal BoundingBox BoundingBox { get; }
 
+    // Identical points count as not ordered, so a zero-length edge is marked Reverted.
+    private static bool IsOrdered(Vector2 start, Vector2 end)
+    {
+        if (start.Y == end.Y)
+        {
+            return start.X < end.X;
+        }
+
+        return start.Y < end.Y;
+    }
+
+    // Rounds to single precision once before applying the step. The coordinates are no more precise
+    // than that, so the extra digits of the double would only separate edges on the same line.
+    private static float Quantize(double value) => MathF.Round((float)value / 1e-07f);
+
     private static LineKey GetLineKey(Vector2 a, Vector2 b)
     {
-        var deltaX = b.X - a.X;
-        var deltaY = b.Y - a.Y;
-        var lineLength = MathF.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        // Calculates in double precision, so that the key does not pick up rounding errors that
+        // depend on where along the line the edge lies.
+        var deltaX = (double)b.X - a.X;
+        var deltaY = (double)b.Y - a.Y;
+        var lineLength = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
 
         // Avoids dividing by zero for a degenerate edge; the direction then quantizes to about (0,
         // 0).
@@ -62,19 +88,15 @@
             lineLength = 1f;
         }
 
-        var normalizedDx = deltaX / lineLength;
-        var normalizedDy = deltaY / lineLength;
-
         // Uses steps of 1e-7, so unit components in [-1, 1] give at most ±10,000,000. For example,
         // (0,0)-(0,2) gives the key (0, 10000000, 0).
-        var quantizedDx = (int)MathF.Round(normalizedDx / 1e-07f);
-        var quantizedDy = (int)MathF.Round(normalizedDy / 1e-07f);
+        var quantizedDx = (int)Quantize(deltaX / lineLength);
+        var quantizedDy = (int)Quantize(deltaY / lineLength);
 
-        var normalX = -normalizedDy;
-        var normalY = normalizedDx;
-
-        var constant = -(normalX * a.X + normalY * a.Y); // c = -(n • p₁)
-        var quantizedC = (long)MathF.Round(constant / 1e-07f);
+        // c = -(n • p₁) with n = (-dy, dx) / length. The products nearly cancel far from the
+        // origin, so the division comes last to keep its rounding out of them.
+        var constant = ((deltaY * a.X) - (deltaX * a.Y)) / lineLength;
+        var quantizedC = (long)Quantize(constant);
 
         return new LineKey(quantizedDx, quantizedDy, quantizedC);
     }
